Converting between DateTime and Unix seconds is done with hand-built 1970 epoch arithmetic in two places, and one goes through floating point, so a time just short of a second can come out one second late. Make both conversions clear and exact, with fractional seconds always rounding down, including before 1970. Whole-second results stay the same.

ConvertToUnixTimestamp and ConvertFromUnixTimestamp each construct their own 1970 UTC epoch and do the arithmetic by hand. The platform has direct operations for both directions, so the repeated epoch is noise. The first method also has a precision problem: TotalSeconds is a double, and at present-day magnitudes a double cannot resolve a single tick, so the cast to long doesn't always drop the fraction as the comment promises.

I use DateTimeOffset for both. A shared epoch field would remove the repetition but keep the trip through double; integer division on ticks would fix the precision but still leave hand-written epoch arithmetic. I keep the ToUniversalTime call in front of the DateTimeOffset constructor on purpose. Passing an unspecified-kind DateTime.MinValue straight in can throw on a machine ahead of UTC, while a value already marked as UTC is always accepted. It also keeps the rule that unspecified values count as local time. In the other direction, LocalDateTime gives the same local-time result that ToLocalTime gives today.

For 1970-01-01 00:01:00 UTC, both the present and the new code give 60. For one tick before 2024-01-01 00:00:00 UTC, the exact value is 1704067199.9999999, but the nearest double is 1704067200, so the present cast can return that next second; the new code returns 1704067199. Half a second before the epoch is -0.5, which the cast turns into 0 and the new code into -1. That follows the same round-down rule, and it probably never matters for real log times.

The comment about truncation by the cast has to change along with the code. Tests should pin the 60 case in both directions, the one-tick-before-midnight case, the pre-1970 fraction, and DateTime.MinValue not throwing. The project's target framework still has to be checked, since these Unix-time methods need .NET Framework 4.6 or later, or any .NET Core version.

@@ -914,10 +914,12 @@
         /// </summary>
         private long ConvertToUnixTimestamp(DateTime dateTime)
         {
-            var unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // Unspecified-kind values are treated as local time by ToUniversalTime; 1970-01-01
-            // 00:01:00 UTC gives 60, and fractional seconds are truncated by the cast.
-            return (long)(dateTime.ToUniversalTime() - unixEpoch).TotalSeconds;
+            // 00:01:00 UTC gives 60, and fractional seconds are always rounded down. Converting to
+            // UTC first also keeps DateTime.MinValue from being rejected by the DateTimeOffset
+            // constructor in time zones ahead of UTC.
+            var utcTime = new DateTimeOffset(dateTime.ToUniversalTime());
+            return utcTime.ToUnixTimeSeconds();
         }
 
         /// <summary>
@@ -925,10 +927,9 @@
         /// </summary>
         private DateTime ConvertFromUnixTimestamp(long unixTimestamp)
         {
-            var unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The reverse direction, returned in local time: 60 becomes one minute past the epoch,
             // shown in the machine's time zone.
-            return unixEpoch.AddSeconds(unixTimestamp).ToLocalTime();
+            return DateTimeOffset.FromUnixTimeSeconds(unixTimestamp).LocalDateTime;
         }
 
         // ==================== 日志时间格式化方法 ====================
